The abduction ending never abducts anything. The kat walks onto its spot, stands still at full size while the beams fade in, and then simply vanishes while the flash is opaque. The beam has no visible effect on it. I want the kat to be drawn up the beam into the ship, shrinking and swaying a little as it rises, before the flash hides it. The ship should look busier while this happens. The kat's size must be back to normal once it is hidden. The timing and look of the lift should be adjustable per scene, with sensible defaults.

Today the finishing sequence in EnterProcess runs in three stages. The kat is lerped onto katPos and flipped to face direction 1 if needed, and its animator is paused. After half a second beam one fades its tint alpha up to 0.75 at one unit per second. Beam two then fades to 0.25 at a quarter unit per second. Alpha is reset to zero and the fader is driven to opaque at five units per second, which takes about 0.2 s. Behind the opaque fader this object and the kat have their renderers disabled and both beams are reset to zero alpha. The fader fades back out, and after two seconds levelMgr.EndLevel runs.

Nothing in that sequence moves the kat after it reaches katPos. Take a kat standing at katPos (2, -1) with the ship above it at (2, 3). It stays at (2, -1) at full scale through roughly 1.75 s of beam light. Then the flash covers it in a fifth of a second and it is gone. The beam is only a tint change, and the disappearance reads as a cut rather than an abduction. That is the gap I want to close. It belongs to this class's own job, the finishing sequence, which it already overrides entirely.

The plan is a lift stage between the beam fade-in and the flash. Once beam two is lit, the kat travels from where it stands to this object's position, optionally shifted by an offset. It shrinks as it goes and sways sideways, and it arrives exactly on the target. Only then does the fader run. The rest stays as it is: the hiding behind the flash, the beam reset, the fade back out, the two-second wait and EndLevel.

I put the lift in its own public virtual coroutine, Lift, next to Idle, which is also public virtual. EnterProcess waits on it with yield return StartCoroutine(Lift()). Inlining another loop into EnterProcess would work too, but that method is already a long run of fade loops. A separate coroutine can also be overridden by a subclass that wants a different lift without copying the whole ending. The call goes just after the existing alpha = 0.0f reset and before the fader loop. Lift never touches the local alpha, so the fader still starts from zero.

The motion needs a few tunable values. The scene setup builds this component in code and assigns only katPos, idleFrames, beamMat, beam, beam2 and the fader, so new public fields must have working defaults. liftOffset defaults to zero, which targets this object's own position. liftTime is 1.5 seconds, and liftScale is 0.25, the fraction of the kat's size left at the top. liftSway is 0.15 units of sideways swing, and liftSwings is 2, the number of full swings over the whole lift. A private katScale holds the kat's scale from before the lift. A private lifting flag tells Idle that the lift is running.

Inside Lift I keep a progress value from 0 to 1. It advances by Time.deltaTime / liftTime and is clamped with Mathf.Min so the last frame lands on exactly 1. If liftTime is zero or negative, the division would give infinity or run backwards, so progress jumps straight to 1 and the lift finishes in one frame. The position is a Vector3.Lerp from the start to the target, driven by Mathf.SmoothStep(0, 1, progress). That gives an eased start and arrival instead of the constant speed of the walk-on lerp. The target takes the kat's own z so the kat never changes depth while rising.

The sway is added to x as sin(progress · liftSwings · 2π) · liftSway · (1 − progress). The (1 − progress) factor matters: at progress 1 the sway term is exactly zero, whatever liftSwings is, so the final position equals the target. The scale is katScale multiplied by Mathf.Lerp(1, liftScale, eased), so the kat shrinks along the same curve it rises on.

katScale is captured in EnterProcess right after katAnim.Pause(), which comes after the possible kat.Flip(). Flip probably mirrors the kat through its scale. If I read the scale before the flip, the shrink could turn the kat back round. Multiplying the captured vector by a positive factor keeps whatever sign the flip left on each axis.

Here is the earlier example with the new lines, ship at (2, 3), kat at (2, -1), offset zero. At progress 0.125 the eased value is 0.125²·(3 − 0.25) ≈ 0.043, so y ≈ −0.828. The sine term is sin(π/2) = 1, so x is 2 + 0.15 · 0.875 ≈ 2.131, and the scale factor is about 0.968. At progress 0.5 the eased value is 0.5, y is 1, and the sine is sin(2π) = 0, so x is back at 2 and the scale factor is 0.625. At progress 1 the kat sits at (2, 3) with its original z at a quarter of its size. The old lines leave it at (2, -1) and full size for the whole sequence.

Two small touches make the lift read as the ship's doing. During the lift, beam two's tint alpha rises from 0.25 to 0.5, using the same colour the fade-in loop sets, so the beam visibly strengthens while it carries the kat. The fade-in loop may stop a hair above 0.25 because it does not clamp. The first lift frame then sets a value at or just over 0.25, which is not a visible jump. The ship's own animation also speeds up. Idle now picks a frame length of 1/12 s while lifting is set and 1/6 s otherwise. Lift sets the flag before its loop and clears it after, so once the lift ends the ship drops back to about six frames per second. The reset-to-zero behaviour and the wrap at Length − 2 are unchanged, and I reword Idle's comment to match.

Restoring the kat matters because the kat object may well outlive this level. It depends on how levelMgr.EndLevel loads the next scene, which still has to be checked. Leaving it at a quarter scale would be a lasting side effect. Right after the kat's renderer is disabled behind the opaque fader, its localScale is set back to katScale, so the restore happens while nothing is visible. I leave its position at the top of the beam. It is hidden, and the walk-on never relied on the kat staying at katPos afterwards. The end-of-level tests expect the kat's renderer to be disabled after an abduction, and that is still true.

Comments need mending in three places. The file header now describes the lift, the scale restore and the faster idle. The timing comment above the beam loops now mentions the lift of liftTime seconds between beam two and the fader. The comment above the hiding block now says the scale is put back there. The Start summary and the comment about copying z in Enter remain accurate.

A test should pin down four things. With a nonzero liftTime, the kat ends the lift exactly at this object's position plus liftOffset, with its original z. After the ending its renderer is disabled and its localScale equals the value it had before the lift, including a flipped sign. A liftTime of zero completes the lift in a single frame without any division by zero. A scene that sets none of the new fields still runs to EndLevel using the defaults.

@@ -1,9 +1,11 @@
 /*
  * Plays an abduction ending for a level. The kat is moved onto katPos, two beam materials fade in,
- * and a fader object fades to opaque and back. The kat and this object are hidden while the fader
- * is opaque, then the level manager ends the level. It reuses the entry guard, kat disabling and
- * levelMgr field from COD_EndLevel, but replaces the target position and the finishing sequence.
- * Idle runs on its own for the object's lifetime, cycling texture frames.
+ * the kat is drawn up the beam to this object while shrinking and swaying, and a fader object
+ * fades to opaque and back. The kat and this object are hidden while the fader is opaque, the
+ * kat's scale is put back, then the level manager ends the level. It reuses the entry guard, kat
+ * disabling and levelMgr field from COD_EndLevel, but replaces the target position and the
+ * finishing sequence. Idle runs on its own for the object's lifetime, cycling texture frames, and
+ * cycles twice as fast while the kat is being lifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
   public Transform fader;
   public Texture2D[] idleFrames;
 
+  // The lift carries the kat from katPos to this object's position plus liftOffset, keeping the
+  // kat's own z. It lasts liftTime seconds, shrinks the kat to liftScale of its size and sways it
+  // sideways by up to liftSway, making liftSwings full swings over the whole lift. The sway dies
+  // away as the lift ends, so the kat arrives exactly on the target.
+  public Vector3 liftOffset = Vector3.zero;
+  public float liftTime = 1.5f;
+  public float liftScale = 0.25f;
+  public float liftSway = 0.15f;
+  public float liftSwings = 2.0f;
+  private Vector3 katScale;
+  private bool lifting = false;
+
   /// <summary>
   /// Does not call the base Start, so endPos stays unset; this class moves the kat to katPos
   /// instead. The UV rewrite swaps u between 0 and 1 on the first four vertices, so the mesh needs
@@ -44,10 +58,13 @@
     while(true) {
       frameTime += Time.deltaTime;
 
-      // Switches frame about six times per second. Resetting frameTime to zero rather than
-      // subtracting drops the overshoot, so the real rate runs slightly under six. With four
-      // frames the index goes 0, 1, 2, 3, 0, because it wraps once it passes Length - 2.
-      if(frameTime > 1.0f / 6.0f) {
+      // Switches frame about six times per second, or about twelve while the kat is being
+      // lifted. Resetting frameTime to zero rather than subtracting drops the overshoot, so the
+      // real rate runs slightly under that. With four frames the index goes 0, 1, 2, 3, 0,
+      // because it wraps once it passes Length - 2.
+      var frameLength = lifting ? 1.0f / 12.0f : 1.0f / 6.0f;
+
+      if(frameTime > frameLength) {
         if(currentFrame > idleFrames.Length - 2)
           currentFrame = 0;
         else
@@ -119,12 +136,16 @@
       kat.Flip();
   
     katAnim.Pause();
+
+    // Taken after the flip, so the lift shrinks the kat without changing the way it faces.
+    katScale = kat.transform.localScale;
   
     yield return new WaitForSeconds(0.5f);
     var alpha = 0.0f;
   
-    // Beam one reaches 0.75 alpha in about 0.75 s, beam two reaches 0.25 in about 1 s, and the
-    // fader becomes opaque in about 0.2 s.
+    // Beam one reaches 0.75 alpha in about 0.75 s and beam two reaches 0.25 in about 1 s. The kat
+    // is then lifted up the beam for liftTime seconds while beam two brightens towards 0.5, and
+    // only after it arrives does the fader become opaque, in about 0.2 s.
     while(alpha < 0.75f) {
       alpha += 1 * Time.deltaTime;
       beam.renderer.material.SetColor("_TintColor", new Vector4(0.05f, 1, 0, alpha));
@@ -140,6 +161,8 @@
     }
 
     alpha = 0.0f;
+
+    yield return StartCoroutine(Lift());
 
     while(alpha < 1) {
       alpha += 5 * Time.deltaTime;
@@ -149,10 +172,12 @@
       yield return null;
     }
     
-    // Hidden while the fader is fully opaque, and both beams are reset to zero alpha here. The
-    // fade back out then shows the scene without the kat or the beams.
+    // Hidden while the fader is fully opaque. The kat's scale is put back from the lift, and both
+    // beams are reset to zero alpha here. The fade back out then shows the scene without the kat
+    // or the beams.
     renderer.enabled = false;
     kat.renderer.enabled = false;
+    kat.transform.localScale = katScale;
     beam.renderer.material.SetColor("_TintColor", new Vector4(0.35f, 1, 0, 0));
     beam2.renderer.material.SetColor("_TintColor", new Vector4(0.35f, 1, 0, 0));
     
@@ -167,4 +192,38 @@
     yield return new WaitForSeconds(2);
     levelMgr.EndLevel();
   }
+
+  /// <summary>
+  /// Draws the kat up the beam from where it stands to this object's position plus liftOffset,
+  /// keeping the kat's z so it stays at its own depth. Position follows a smoothstep curve, so the
+  /// kat eases off the ground and slows as it arrives, and the scale shrinks from katScale to
+  /// liftScale times it along the same curve. The sideways sway is scaled by what is left of the
+  /// lift, so it is zero at the end and the kat finishes exactly on the target. Meanwhile beam two
+  /// brightens from 0.25 to 0.5 alpha and Idle runs at double rate. A liftTime of zero or less
+  /// finishes in one frame.
+  /// </summary>
+  public virtual IEnumerator Lift() {
+    var sPos = kat.transform.position;
+    var ePos = transform.position + liftOffset;
+    ePos.z = sPos.z;
+    var progress = 0.0f;
+    lifting = true;
+
+    while(progress < 1) {
+      if(liftTime > 0)
+        progress = Mathf.Min(1, progress + Time.deltaTime / liftTime);
+      else
+        progress = 1;
+
+      var eased = Mathf.SmoothStep(0, 1, progress);
+      var pos = Vector3.Lerp(sPos, ePos, eased);
+      pos.x += Mathf.Sin(progress * liftSwings * 2 * Mathf.PI) * liftSway * (1 - progress);
+      kat.transform.position = pos;
+      kat.transform.localScale = katScale * Mathf.Lerp(1, liftScale, eased);
+      beam2.renderer.material.SetColor("_TintColor", new Vector4(0.3f, 0.9f, 0.1f, Mathf.Lerp(0.25f, 0.5f, progress)));
+      yield return null;
+    }
+
+    lifting = false;
+  }
 }
